The conversions in EnumHelper hide bad input. When a number is not a defined member, or a text cannot be parsed, the overloads that take a default return it and leave no sign of what was replaced or why. Text such as "99" also converts to a value that no member names, equally quietly. A mistyped setting or stale stored value is therefore very hard to trace. We want a warning in the standard .NET trace output for each such case, giving the input, the enum and the outcome. Null or empty text should stay quiet. Return values and exceptions must not change.

Three outcomes in this helper look like success to the caller although the input was wrong. The integer overload with a default goes straight to returning defaultValue when Enum.IsDefined says no. The string overload with a default catches every Exception and returns defaultValue, so the exception, which knows exactly what went wrong, is dropped. The strict string overload hands back whatever Enum.Parse gives, and as its own comment says, "99" parses to a value that may belong to no member.

Falling back is the contract of the default overloads, so the behaviour is right and only the silence is the problem. Someone who sees a wrong mode or status later on cannot tell a deliberate default from a substituted one, and the helper is the last place that holds the raw input, the enum type and the reason together. Once it returns, the raw input is no longer tied to the result.

Take an enum Color with Red = 1 and Green = 2. Today the text "Grean" with default Red gives Red and nothing else. With the new lines it still gives Red, and a warning says that value 'Grean' could not be converted to enum 'Color', that default 'Red' is returned, and then gives ArgumentException with the framework's message. The number 7 with default Red behaves alike: Red comes back as before, now with a warning whose reason is that the number is not defined in the enum.

The text "99" with default Red is the more surprising case. The parse succeeds, so the result is (Color)99 and the default is never used, today and afterwards. I do not turn this into a fallback or an exception, because callers may depend on numeric text passing through. Instead the strict overload warns that the text was accepted but gives a value no member names. The default overload calls the strict one, so it gets this warning too, and only once, because its catch block is not entered.

To recognise such a value I look at the result's ToString rather than call Enum.IsDefined. IsDefined wants an exact member, so it would reject a legitimate combination in a flags enum and fill the trace with false warnings. ToString gives names for a member or a fully named flags combination, and a plain number otherwise. A C# member name cannot start with a digit or a minus sign, so the first character settles it. One consequence is that "0" for an enum without a zero member is reported, which is accurate, since nothing names that value.

Null and empty text need separate treatment. In the default overload they end in the same catch block as a misspelling, but a missing optional value is the ordinary reason for asking for a default. A warning for each would bury the useful ones, so the catch block reports only when the text is neither null nor empty. Text of blanks alone is reported, since somebody did supply something, and the quotes around the value in the message make it recognisable.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger passed into a static class, and lets the application choose its listeners. TraceWarning fits because the call recovers. I pass the input as a format argument and never as part of the format string, so text containing braces cannot break the formatting. The exception's type name goes in beside its message, because messages can be localised while the type still separates an unknown name from a number too large for the enum.

Trace calls are compiled only where the TRACE symbol is defined. That is the usual project default for debug and release builds, but it still has to be checked for this project. Repeated bad input produces a warning every time; I prefer that to remembering earlier inputs, which would need shared state in a static helper. The extra cost on a successful parse is one ToString call. A listener that itself throws could disturb a conversion, which I accept as a fault in the listener's setup.

The public signatures stay as they are, and the exceptions from the strict parse still reach its callers, because the new check runs only after Enum.Parse has returned. The integer overload still lets an exception from IsDefined through, since the report comes after that check. The class comment describes what happens on bad input, so it should mention the warnings as well.

A test can attach a listener that collects messages. It should pin that "Grean" and 7 return the default with one warning each, that "99" returns the undefined value with one warning through either string overload, and that null, empty text, a valid name in any case and a named flags combination produce none. It should also check that "{0}" as input returns the default and appears literally in the message.

@@ -4,9 +4,13 @@
  * is an enum, because the struct constraint alone admits any value type, and throws
  * ArgumentException otherwise. The overloads that take a default return it on undefined or
  * unparsable input; the others throw.
+ * Results that would otherwise hide bad input are reported as Trace warnings: a default returned
+ * for an undefined number or unparsable text, and parsed text whose value no member names. A
+ * default returned for null or empty text is not reported.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace ValteMex.VIM.Common.Helpers
@@ -43,6 +47,8 @@
             {
                 return (TEnum) Enum.ToObject(ofT, value);
             }
+            // The caller can't tell this default from a converted value, so leave a sign in the trace.
+            TraceFallback(value, defaultValue, "The number is not defined in the enum.");
             return defaultValue;
         }
 
@@ -56,7 +62,9 @@
             // Parse ignores case and also accepts numeric text and comma-separated names; "99"
             // parses to (TEnum)99 even if no member has that value. Null throws
             // ArgumentNullException, and an unknown name throws ArgumentException.
-            return (TEnum) Enum.Parse(ofT, value, true);
+            var result = (TEnum) Enum.Parse(ofT, value, true);
+            TraceIfUnnamed(value, result);
+            return result;
         }
 
         public static TEnum GetEnumValue<TEnum>(string value, TEnum defaultValue) where TEnum : struct
@@ -72,8 +80,15 @@
                 // default.
                 return GetEnumValue<TEnum>(value);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Missing text is the ordinary reason to want the default; only text that was
+                // supplied and could not be used is worth a warning.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    TraceFallback(value, defaultValue,
+                                  string.Format(CultureInfo.InvariantCulture, "{0}: {1}", ex.GetType().Name, ex.Message));
+                }
                 return defaultValue;
             }
         }
@@ -119,5 +134,33 @@
                 yield return (TEnum) value;
             }
         }
+
+        // Reports input that was replaced by the caller's default, together with the reason. The
+        // input is passed as a format argument, so braces in it are harmless.
+        private static void TraceFallback<TEnum>(object value, TEnum defaultValue, string reason)
+            where TEnum : struct
+        {
+            Trace.TraceWarning("EnumHelper: value '{0}' could not be converted to enum '{1}', default '{2}' is returned. {3}",
+                               value,
+                               typeof(TEnum).Name,
+                               defaultValue,
+                               reason);
+        }
+
+        // Reports text that parsed successfully but gave a value without a name. ToString returns
+        // names for a member or a named flags combination and a plain number otherwise; IsDefined
+        // would also reject valid flags combinations.
+        private static void TraceIfUnnamed<TEnum>(string value, TEnum result)
+            where TEnum : struct
+        {
+            string text = result.ToString();
+            if (char.IsDigit(text[0]) || text[0] == '-')
+            {
+                Trace.TraceWarning("EnumHelper: value '{0}' was accepted for enum '{1}', but no member names the result '{2}'.",
+                                   value,
+                                   typeof(TEnum).Name,
+                                   text);
+            }
+        }
     }
 }
